When reminder dates are evaluated for a vehicle, anything due today or earlier is dropped. A vehicle whose MOT runs out today is presented as if its next concern were some later date, and one with expired insurance gives no sign of it. A reminder due today should count as the next reminder, shown as "0-days". The vehicle should also report whether any reminders are overdue, how many there are, and the label and days overdue of the oldest one, clearing this once nothing is overdue. Saved vehicle data must keep its present shape.

The weakness sits in one comparison. CalculateNextReminderDue collects a date and a label for each kind of reminder, then keeps only entries whose calendar date is strictly greater than DateTime.Now.Date. Everything due today or before is discarded at that point, and nothing later in the calculation can recover it, because the choice of the next reminder is made from the filtered sequence alone.

Two different cases are lost there. A reminder due today is still actionable and is arguably the most urgent one the owner has, yet it disappears on the very day it matters. A reminder from last week is no longer upcoming, but it is a problem the owner should hear about. I want to treat these separately, since they mean different things to whoever reads the model.

The surrounding lines suggest that today was meant to be included. The branch that fills the summary tests nextReminder.Item1 >= DateTime.Now.Date, and the day count is written when days >= 0. Unless a run crosses midnight, neither equality can be met while the filter demands a strictly later date. Letting the filter accept today makes those conditions meaningful, and a reminder due today comes out as "0-days" in the format already used, so I do not invent a special word for it.

For overdue entries I considered letting them win the next-reminder slot. That would put a negative day count into code that only writes the text for zero or more, and it would change the meaning of the PVD next-reminder fields for every page that displays them. It would also hide the coming reminder behind the expired one. A second summary next to the first keeps both facts available and leaves the existing one with its meaning intact.

That second summary goes on the vehicle model rather than into PVD. The model already holds derived display values of this sort: VehicleCheckLegend is a JsonIgnore string stored through SetField. I follow that pattern with HasOverdueReminder, OverdueReminderCount, OverdueReminderText and OverdueReminderDays. All four carry JsonIgnore, so the stored JSON gains no keys. Their setters are private because only the calculation has any business writing them.

The cost of not persisting them is that a freshly loaded vehicle reports nothing overdue until the calculation runs. I accept that, because the days overdue go stale simply by the calendar moving on, and a saved figure would be wrong the next morning. VelmeVikService does call CalculateNextReminderDue on a vehicle; whether that happens after each load, before a page reads the new values, still has to be checked when a page starts to bind to them.

Both summaries need the same list of dates and labels, so I separate gathering from judging. The list literal becomes the body of a private GetReminders, and the public method keeps its name, signature and void return. The order of the entries is preserved. That matters because the sort is stable and the existing comment promises that, on equal dates, MOT comes before TAX. The overdue sort inherits the same tie rule.

The custom entries each repeat a long expression that cuts the text to four characters, uppercases it, or falls back to "CUST". Since these labels now appear in two summaries, I give the rule one home in GetCustomReminderLabel. It computes exactly what the inline expressions compute: "Oil change" still yields "OIL " with its trailing space, and an empty text still yields "CUST". A null text still fails as it does now, in line with the documented expectation that the texts are non-null.

Time needs a little care. The present lines read DateTime.Now separately in the filter, the branch condition, the thirty-day test and the day subtraction. With a split into overdue and upcoming, a run that crosses midnight could place one reminder in both halves, or count its days against a different date from the one that admitted it. I read today's date once at the start and use that value everywhere, including in the overdue helper, so every reminder with a date falls on exactly one side.

Take 10 June as today, with MOT due 10 June, TAX due 20 June and insurance that expired on 1 June. Under the present lines the filter keeps only TAX, so the day count is "10-days" and nothing mentions the other two. Under the new lines MOT is the nearest entry and gives "0-days". The overdue summary has a count of 1, the label "INS" and "9-days". The colour is amber in both cases, since each chosen date lies within the thirty-day window.

Now take a vehicle on the same day with only a custom reminder "Oil change" dated 31 May and a warranty that ended on 3 June. The present filter leaves an empty sequence, FirstOrDefault gives a tuple with a null date, and the branch that describes a next reminder is not entered. That remains so. The difference is that the overdue summary now reports a count of 2, and the older date decides the text: "OIL " with "10-days".

Clearing needs as much attention as filling. If the owner renews the insurance and the calculation runs again, a leftover label would be misleading. The helper therefore resets both strings to empty whenever no entry is overdue, and the count and flag follow the same list. The flag is assigned last, so that if SetField raises a change notification, as it probably does, anything reacting to the flag finds the count and texts already up to date.

I deliberately provide no overdue colour. The next-reminder branch looks up StatusAmber and StatusGreen in the application resources, and I have no confirmed key for an overdue state; a missing key would break the calculation. A page can choose its own styling from HasOverdueReminder. ReminderPopup already words some messages for overdue custom reminders, so the notion is familiar to the program, and its text can stay as it is.

A test should build dates relative to the current day. It should pin down that yesterday is overdue with "1-days", that today is next with "0-days" and not overdue, and that tomorrow is next with "1-days". Further cases are a tie between two overdue dates resolving to the earlier list entry, undated reminders being counted nowhere, and a second calculation after renewal emptying the summary. Serialising a vehicle should show none of the new names. Cases with only past dates never reach the colour lookup, so they need no application resources.

@@ -6,7 +6,8 @@
  * DetailedVehicleSpec, LatestCheck and VdmSalvageResults also recompute derived flags, so those
  * flags are rebuilt as JSON fills the object. AddVehicleIAPData merges a newly bought check into
  * the model and then calls RefreshVehicleCheckProps. CalculateNextReminderDue reads the PVD dates
- * and writes a next-reminder summary back into PVD.
+ * and writes a next-reminder summary back into PVD; reminders that are already overdue are
+ * summarised separately on this model and are not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         /// </summary>
         private string _VehicleCheckLegend;
 
+        /// <summary>
+        /// Overdue reminder summary, written only through CalculateNextReminderDue. The strings
+        /// start empty so readers see no text rather than null before the first calculation.
+        /// </summary>
+        private bool _HasOverdueReminder;
+        private int _OverdueReminderCount;
+        private string _OverdueReminderText = "";
+        private string _OverdueReminderDays = "";
+
 
 
         /// <summary>
@@ -220,6 +230,45 @@
         public string VehicleCheckLegend {
             get => _VehicleCheckLegend;
             set => SetField(ref _VehicleCheckLegend, value);
+        }
+
+        /// <summary>
+        /// True when at least one reminder date lies before today. Not persisted: it depends on the
+        /// current day, so it is false after a load until CalculateNextReminderDue runs.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverdueReminder {
+            get => _HasOverdueReminder;
+            private set => SetField(ref _HasOverdueReminder, value);
+        }
+
+        /// <summary>
+        /// Number of reminders whose date lies before today.
+        /// </summary>
+        [JsonIgnore]
+        public int OverdueReminderCount {
+            get => _OverdueReminderCount;
+            private set => SetField(ref _OverdueReminderCount, value);
+        }
+
+        /// <summary>
+        /// Label of the reminder that has been overdue the longest, for example "INS"; empty when
+        /// nothing is overdue.
+        /// </summary>
+        [JsonIgnore]
+        public string OverdueReminderText {
+            get => _OverdueReminderText;
+            private set => SetField(ref _OverdueReminderText, value);
+        }
+
+        /// <summary>
+        /// How long that reminder has been overdue, for example "9-days"; empty when nothing is
+        /// overdue.
+        /// </summary>
+        [JsonIgnore]
+        public string OverdueReminderDays {
+            get => _OverdueReminderDays;
+            private set => SetField(ref _OverdueReminderDays, value);
         }
 
         [JsonProperty(PropertyName = "ExtendedVehicleInformation")]
@@ -395,8 +444,8 @@
         /// empty text gives "CUST". Expects PVD's sub-objects and all custom reminder texts to be
         /// non-null.
         /// </summary>
-        public void CalculateNextReminderDue() {
-            var reminders = new List<(DateTime?, string)>{
+        private List<(DateTime?, string)> GetReminders() {
+            return new List<(DateTime?, string)>{
                             (PVD.MotDueDate, "MOT"),
                             (PVD.TaxDueDate, "TAX"),
                             (PVD.InsuranceData.RenewalDate, "INS"),
@@ -404,37 +453,80 @@
                             (PVD.ServiceData.ServiceDueDate, "SERV"),
                             (PVD.WarrantyData.RenewalDate, "WARR"),
                             (PVD.ServiceData.CambeltDueDate, "CAM"),
-                            (PVD.CustomReminderDueDate, PVD.CustomReminderText.Length > 0? PVD.CustomReminderText.Substring(0,Math.Min(4, PVD.CustomReminderText.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate1, PVD.CustomReminderData.CustomReminderText1.Length > 0? PVD.CustomReminderData.CustomReminderText1.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText1.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate2, PVD.CustomReminderData.CustomReminderText2.Length > 0? PVD.CustomReminderData.CustomReminderText2.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText2.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate3, PVD.CustomReminderData.CustomReminderText3.Length > 0? PVD.CustomReminderData.CustomReminderText3.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText3.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate4, PVD.CustomReminderData.CustomReminderText4.Length > 0? PVD.CustomReminderData.CustomReminderText4.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText4.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate5, PVD.CustomReminderData.CustomReminderText5.Length > 0? PVD.CustomReminderData.CustomReminderText5.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText5.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate6, PVD.CustomReminderData.CustomReminderText6.Length > 0? PVD.CustomReminderData.CustomReminderText6.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText6.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate7, PVD.CustomReminderData.CustomReminderText7.Length > 0? PVD.CustomReminderData.CustomReminderText7.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText7.Length)).ToUpper(): "CUST"),
-                            (PVD.CustomReminderData.CustomReminderDueDate8, PVD.CustomReminderData.CustomReminderText8.Length > 0? PVD.CustomReminderData.CustomReminderText8.Substring(0,Math.Min(4, PVD.CustomReminderData.CustomReminderText8.Length)).ToUpper(): "CUST")
+                            (PVD.CustomReminderDueDate, GetCustomReminderLabel(PVD.CustomReminderText)),
+                            (PVD.CustomReminderData.CustomReminderDueDate1, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText1)),
+                            (PVD.CustomReminderData.CustomReminderDueDate2, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText2)),
+                            (PVD.CustomReminderData.CustomReminderDueDate3, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText3)),
+                            (PVD.CustomReminderData.CustomReminderDueDate4, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText4)),
+                            (PVD.CustomReminderData.CustomReminderDueDate5, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText5)),
+                            (PVD.CustomReminderData.CustomReminderDueDate6, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText6)),
+                            (PVD.CustomReminderData.CustomReminderDueDate7, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText7)),
+                            (PVD.CustomReminderData.CustomReminderDueDate8, GetCustomReminderLabel(PVD.CustomReminderData.CustomReminderText8))
                                                         };
-            // Keeps only dates strictly after today, so a reminder due today or earlier is
-            // ignored.
-            var futReminders = reminders.Where(evt => evt.Item1.HasValue && evt.Item1.Value.Date > DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// First four characters of a custom reminder's text, uppercased, or "CUST" for empty text.
+        /// </summary>
+        private static string GetCustomReminderLabel(string text) {
+            return text.Length > 0 ? text.Substring(0, Math.Min(4, text.Length)).ToUpper() : "CUST";
+        }
+
+        /// <summary>
+        /// Fills the overdue summary from every reminder dated before today, or clears it when
+        /// there is none. The text and day count describe the oldest one.
+        /// </summary>
+        private void UpdateOverdueSummary(List<(DateTime?, string)> reminders, DateTime today) {
+            var overdue = reminders.Where(evt => evt.Item1.HasValue && evt.Item1.Value.Date < today)
+                                   .OrderBy(evt => evt.Item1)
+                                   .ToList();
+
+            OverdueReminderCount = overdue.Count;
+            if (overdue.Count > 0) {
+                var oldest = overdue[0];
+                OverdueReminderText = oldest.Item2;
+                OverdueReminderDays = (today - oldest.Item1.Value.Date).Days + "-days";
+            } else {
+                OverdueReminderText = "";
+                OverdueReminderDays = "";
+            }
+            // Set last, so anything reacting to the flag reads a finished summary.
+            HasOverdueReminder = overdue.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the dated reminders at today: the nearest one due today or later is written to
+        /// the next-reminder fields in PVD, and earlier ones go into the overdue summary on this
+        /// model. Reminders without a date are ignored.
+        /// </summary>
+        public void CalculateNextReminderDue() {
+            // Read once, so a run that crosses midnight cannot count a reminder on both sides.
+            var today = DateTime.Now.Date;
+            var reminders = GetReminders();
+
+            UpdateOverdueSummary(reminders, today);
+
+            // Keeps today and later dates; a reminder due today is still the next one.
+            var futReminders = reminders.Where(evt => evt.Item1.HasValue && evt.Item1.Value.Date >= today);
 
             // OrderBy is stable, so on equal dates the earlier list entry wins, for example MOT
             // before TAX. An empty list gives a default tuple with a null date, which goes to the
             // else branch.
             var nextReminder = futReminders.OrderBy(evt => evt.Item1).FirstOrDefault();
-            if (nextReminder.Item1.HasValue && nextReminder.Item1 >= DateTime.Now.Date) {
+            if (nextReminder.Item1.HasValue && nextReminder.Item1 >= today) {
                 PVD.HasNextReminderDue = true;
                 // Due within 30 days, inclusive, is amber: today plus 30 is amber and today plus
                 // 31 is green. Colours come from application resources, so Application.Current
                 // must hold both keys, and they are stored as hex strings.
-                if (nextReminder.Item1 <= DateTime.Now.Date.AddDays(30.0)) {
+                if (nextReminder.Item1 <= today.AddDays(30.0)) {
                     PVD.NextReminderDueColour = ((Color)Application.Current.Resources["StatusAmber"]).ToHex();
                 } else {
                     PVD.NextReminderDueColour = ((Color)Application.Current.Resources["StatusGreen"]).ToHex();
                 }
                 // Counts whole calendar days between dates; a reminder due in 3 days gives
                 // "3-days".
-                var daysleft = nextReminder.Item1.Value.Date - DateTime.Now.Date;
+                // A reminder due today gives "0-days".
+                var daysleft = nextReminder.Item1.Value.Date - today;
                 var days = daysleft.Days;
                 if (days >= 0) {
                     PVD.NextReminderDueDaysLeft = days + "-days";
